Creating a user or saving a full user edit through the business layer always needs the caller to supply the timestamp string. Profile and password updates stamp the local time themselves. A caller that has no time at hand must rebuild the exact "yyyy-MM-dd HH:mm:ss" format on its own. If it passes nothing, an empty or missing time goes straight into the record.

Creating a user and saving a full edit should accept an omitted or blank time and stamp the current local time in the same format the other updates use. Callers that pass a time today should see no change.

The manager has four write paths, and they disagree about where the time comes from. ModifyUserInfo and ModifyPassword each build `DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")` inline and put it into Modifytime. ModifyUser copies its `modifytime` argument into Modifytime as it is, and InsertUserInfo copies `createtime` into Createtime the same way. For those two methods the caller is the only source of the timestamp. Nothing here checks it or fills it in.

This is a gap rather than a deliberate split. The two methods that stamp their own time prove the layer already knows the storage format. The other two push that knowledge onto every caller. The test helper that creates users passes a `Now` value it keeps itself, so each new caller has to reinvent that value. A caller that passes null or an empty string gets exactly that in the model handed to UserInfoService. That probably ends up as a missing or malformed time in the table.

I want the time argument on ModifyUser and InsertUserInfo to become optional. If it is omitted, null, or only whitespace, the manager stamps the current local time in the same 24-hour format. If a real value is given, it passes through untouched, exactly as today. The argument stays last in both signatures, so making it optional with a null default is source-compatible. Every existing call, such as `InsertUserInfo(loginname, loginname, "pw", loginname + "@news.cn", roleid, "", Now)`, still binds to the same parameters and stores the same Createtime.

The format string currently appears twice, and this change would need it in more places. I'd rather have one private method that produces the current time string, and a second one that returns either the caller's value or that current time. ModifyUserInfo and ModifyPassword then call the first and stop repeating the literal. ModifyUser and InsertUserInfo route their argument through the second. With one definition the four paths cannot drift apart. The comment in ModifyPassword that says its format matches ModifyUserInfo becomes true by construction, so I replace it with a shorter note.

One alternative is overloads without the time parameter for ModifyUser and InsertUserInfo. That doubles the public surface for a single default, and it still leaves an explicit null or "" to slip through. Another is to drop the parameter and always stamp internally. That would break callers that deliberately set a time, for example tests that use a fixed value, and it would change results that callers rely on today. An optional parameter plus a blank check covers both needs with the smallest visible change.

I treat whitespace as blank on purpose. A string of spaces is never a valid "yyyy-MM-dd HH:mm:ss" value, and treating it like null matches what a caller sending it almost certainly means. I do not try to parse or reformat non-blank values. A caller that supplies its own format keeps getting it stored verbatim, so no existing behaviour beyond the blank case changes. The timestamp is local time, as it already is for the self-stamping methods. Mixing in UTC would make rows written through different methods disagree.

Some examples. Today, `InsertUserInfo("李四", "lisi", "pw", "l@x", 2, "", null)` builds a model with Createtime null and hands it on. With the change, the same call made at 09:05:07 on 3 March 2025 local time sets Createtime to "2025-03-03 09:05:07". `ModifyUser(5, "王五", "wangwu2", "pw2", "w@x", "", "2024-01-01 00:00:00")` sets Modifytime to "2024-01-01 00:00:00" both before and after the change. `ModifyUser(5, "王五", "wangwu2", "pw2", "w@x", "")` does not compile today. Afterwards it stamps the current time. ModifyPassword still returns what UserInfoService.ModifyPassword returns, so the assertion that it yields 1 is unaffected.

A few other parts of the file need to follow. The header comment says ModifyUser and InsertUserInfo take the time from the caller, which becomes only half true, so I reword it. The comment inside ModifyUser says the modification time comes from the caller, and it needs to say when given. The ModifyUserInfo body and the ModifyPassword body lose their local `time` variables in favour of the shared helper. The two helpers are private, so nothing outside the class gains a new name to depend on. The public method names and parameter orders stay as they are.

Tests should pin the new behaviour. Inserting a user with the time omitted, then reading it back, should give a Createtime that matches the "yyyy-MM-dd HH:mm:ss" shape and lies within a second or two of the moment of the call, assuming the service round-trips that column. The same should hold when "" or "   " is passed explicitly. Passing a fixed string should store that exact string. For ModifyUser, the same three cases apply to Modifytime. The existing login, lookup, delete and password tests should keep passing unchanged, since none of them depends on the time value.

@@ -2,8 +2,9 @@
  * Business layer for user accounts. The write methods assemble a UserInfo from loose arguments and
  * pass it to UserInfoService, while reads, the login check and delete forward their arguments
  * directly. The write methods differ in which fields they fill and where timestamps come from.
- * ModifyUserInfo and ModifyPassword stamp the local time themselves, while ModifyUser and
- * InsertUserInfo take the time string from the caller.
+ * ModifyUserInfo and ModifyPassword stamp the local time themselves. ModifyUser and
+ * InsertUserInfo take the time string from the caller, and fall back to the current local time
+ * in the same "yyyy-MM-dd HH:mm:ss" form when the caller omits it or passes a blank value.
  */
 using System;
 using System.Collections.Generic;
@@ -24,21 +25,21 @@
             // State is set to 1 on every profile update, whatever its previous value.
             model.Email = email; model.Roleid = roleid; model.State = 1;
             model.Remark = remark;
-            String time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-            model.Modifytime = time;
+            model.Modifytime = CurrentTime();
             UserInfoService.ModifyUserInfo(model);
         }
-        public static void ModifyUser(int userid, string username, string loginname, string password, string email, string remark, string modifytime)
+        public static void ModifyUser(int userid, string username, string loginname, string password, string email, string remark, string modifytime = null)
         {
             // Unlike ModifyUserInfo, this sets the password but neither Roleid nor State, and the
-            // modification time comes from the caller.
+            // modification time comes from the caller when given; an omitted or blank time is
+            // replaced by the current local time.
             UserInfo model = new UserInfo();
             model.Userid = userid; model.Username = username; model.Loginname = loginname;model.Password = password;
             model.Email = email;
            
             model.Remark = remark;
 
-            model.Modifytime = modifytime;
+            model.Modifytime = TimeOrNow(modifytime);
             UserInfoService.ModifyUser(model);
         }
         public static int ModifyPassword(int userid,string pwd)
@@ -48,10 +49,8 @@
             UserInfo model = new UserInfo();
             model.Userid = userid;
             model.Password = pwd;
-            // Same local 24-hour timestamp format as ModifyUserInfo, so both write the
-            // modification time identically.
-            String time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-            model.Modifytime = time;
+            // Shares CurrentTime with ModifyUserInfo, so both write the modification time identically.
+            model.Modifytime = CurrentTime();
             return UserInfoService.ModifyPassword(model);
         }
 
@@ -74,15 +73,29 @@
         {
             UserInfoService.DeleteUserInfo(userid);
         }
-        public static int InsertUserInfo(string username,string loginname,string password,string email,int roleid,string remark,string createtime)
+        public static int InsertUserInfo(string username,string loginname,string password,string email,int roleid,string remark,string createtime = null)
         {
             UserInfo model = new UserInfo();
             model.Username = username; model.Loginname = loginname; model.Password = password;
             // New users start with State 1, the same value ModifyUserInfo sets.
             model.Email = email; model.Roleid = roleid; model.State = 1;
             model.Remark = remark;
-            model.Createtime = createtime;
+            // An omitted or blank creation time is replaced by the current local time.
+            model.Createtime = TimeOrNow(createtime);
             return UserInfoService.InsertUserInfo(model);
+        }
+
+        // Local time in the 24-hour "yyyy-MM-dd HH:mm:ss" form that every write method stores.
+        private static string CurrentTime()
+        {
+            return DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+        }
+
+        // Keeps a time supplied by the caller as it is, or stamps the current local time when the
+        // caller gives none (null, empty or only whitespace).
+        private static string TimeOrNow(string time)
+        {
+            return string.IsNullOrWhiteSpace(time) ? CurrentTime() : time;
         }
 
 
